Looking up a language by locale id only works when the id is stored exactly as given. A regional id such as "en-US" gets an empty string for both the association name and the localized language name, even when the table holds "en". Callers that have a regional id should be able to ask, per lookup, for the closest parent locale to answer instead, with a regional entry still winning when there is one. Ids may be written with a hyphen or an underscore. Lookups that do not ask for this must return what they return today.

Both lookups by id, GetAssociation and GetLocalizedLanguage, run the same search: Array.FindLast over values with v.id == id. That is an ordinal, whole-string comparison. If it finds an entry, the matching field is returned; if not, the result is string.Empty. Nothing in either method treats a locale id as something with structure, although such ids are built from subtags, with the language first and script or region after it.

Take a table with one entry whose id is "en", association "English" and localized language "English". Today GetAssociation("en") gives "English", and GetAssociation("en-US") gives an empty string, because "en" == "en-US" is false. GetLocalizedLanguage behaves the same way. A caller holding a regional id cannot tell this apart from a language the table does not know at all, and has to cut the id up itself before asking again. That knowledge belongs next to the table, since both lookups need it and should agree on it.

I want this to be something the caller asks for, not a new default. Localizer calls GetAssociation(id) with a single argument, and some code probably relies on an empty result to mean that the exact id is absent. So the one-argument methods stay, with the same signature, and pass false to a second form that takes a useParentLocale flag. With false, the search is the same FindLast with the same predicate, so every present call gets the value it gets now.

An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. Separate overloads avoid both. I also considered a setting on the object itself, but the array is serialized by Unity and Newtonsoft.Json, and a further serialized member would alter the stored shape for what is really a choice made at each call. The only new field is a static array of separator characters, and neither serializer writes static fields by default.

The fallback itself goes into one private search that both lookups share. It tries the id as given first. If that fails and the flag is set, it drops the last subtag and tries again, until an entry is found or nothing is left to drop. With the example table, GetAssociation("en-US", true) finds no "en-US", shortens it to "en" and returns "English". For "zh_Hant_TW" the candidates are "zh_Hant_TW", "zh_Hant" and then "zh", so a table with both "zh_Hant" and "zh" answers from the former.

Going from the longest form to the shortest matters more than it may seem. A single scan with a StartsWith test would be tempting, but FindLast returns the last match, so the order of entries would decide whether "zh" or "zh_Hant" wins. A prefix test would also let an entry with id "e" answer for "en". Cutting only at separators and testing each candidate for equality rules out both. Within one candidate the last duplicate still wins, as it does now.

Both the hyphen and the underscore count as separators, because platforms and tools write locale ids either way. I do not normalise one into the other. If the table stores "zh-Hant" and the caller passes "zh_Hant", the exact test fails and the fallback goes on to "zh". Treating the two as equal, or ignoring case, would be a looser rule for matching ids in general, and that is a different question from finding a parent.

A null id needs care. At present v.id == null is a legal comparison, so a null id simply finds nothing and yields an empty string, unless an entry has a null id. Looking for a separator in null would throw, so the search stops before that step when the id is null, and the flagged form gives the same empty string as the plain one. An empty id contains no separator and ends the same way.

Odd ids have to terminate as well. An id that starts with its only separator, such as "-US", has nothing in front of it, so the cut is made only when the separator index is greater than zero, and the parent is then empty. "en--US" becomes "en-" and then "en". Each step yields a strictly shorter string, so the recursion depth is bounded by the number of separators in the id.

One limit I accept is that the fallback concerns missing entries, not missing text. If "en-GB" exists but its localizedLanguage is empty, that empty value is returned and "en" is not consulted. The entry is there, and mixing fields from two entries could hide an incomplete table. A short comment on the id field tells whoever fills in the table that an entry for the full id takes precedence, and the comment at the top of the file should mention the fallback too.

Tests should pin down a few things. The one-argument lookups still give an empty string for "en-US" when only "en" is stored, and the flagged ones give the values of "en". A regional entry beats its parent in either order in the array. Both separators work, and a three-part id stops at the nearest stored parent. An unknown language such as "fr-CA" against the example table gives an empty string with the flag set, as do null and "-US".

@@ -2,7 +2,8 @@
  * A table that links a locale id to an association name and to the language's name written in that
  * language. The private array is marked for both Unity and Newtonsoft.Json serialization. Every
  * lookup scans the whole array and returns the last match, or an empty string when nothing
- * matches.
+ * matches. A lookup by id can be asked to retry with the parent locale, so that "en-US" finds the
+ * entry for "en".
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         [SerializeField]
         [JsonProperty]
         private IdAssociationData[] values;
+
+        /// <summary>
+        /// Characters that separate the subtags of a locale id, as in "en-US" or "zh_Hant_TW".
+        /// </summary>
+        private static readonly char[] SubtagSeparators = {'-', '_'};
 
         /// <summary>
         /// For deserializers; values stays null until filled, so a lookup before that throws.
@@ -62,13 +68,31 @@
 
         public string GetAssociation(string id)
         {
-            var data = Array.FindLast(this.values, v => v.id == id);
+            return GetAssociation(id, false);
+        }
+
+        /// <summary>
+        /// With useParentLocale, an id without an entry of its own is answered by its closest parent.
+        /// Example: "en-US" gives the association of "en". Otherwise only the exact id matches.
+        /// </summary>
+        public string GetAssociation(string id, bool useParentLocale)
+        {
+            var data = FindById(id, useParentLocale);
             return data != null ? data.association : string.Empty;
         }
         
         public string GetLocalizedLanguage(string id)
         {
-            var data = Array.FindLast(this.values, v => v.id == id);
+            return GetLocalizedLanguage(id, false);
+        }
+
+        /// <summary>
+        /// With useParentLocale, an id without an entry of its own is answered by its closest parent.
+        /// Example: "ru-RU" gives the language name of "ru". Otherwise only the exact id matches.
+        /// </summary>
+        public string GetLocalizedLanguage(string id, bool useParentLocale)
+        {
+            var data = FindById(id, useParentLocale);
             return data != null ? data.localizedLanguage : string.Empty;
         }
 
@@ -84,6 +108,9 @@
         [Serializable]
         public class IdAssociationData
         {
+            /// <summary>
+            /// A language or a regional locale id. An entry for the full id wins over its parent.
+            /// </summary>
             public string id;
             public string association;
             public string localizedLanguage;
@@ -94,5 +121,30 @@
         /// themselves are shared.
         /// </summary>
         public IdAssociationData[] Values => this.values.ToArray();
+
+        /// <summary>
+        /// Tries the id as given, then, if asked to, each parent from the longest to the shortest.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private IdAssociationData FindById(string id, bool useParentLocale)
+        {
+            var data = Array.FindLast(this.values, v => v.id == id);
+            if (data != null || !useParentLocale || id == null)
+            {
+                return data;
+            }
+
+            var parentId = GetParentId(id);
+            return parentId.Length > 0 ? FindById(parentId, true) : null;
+        }
+
+        /// <summary>
+        /// Drops the last subtag; empty when the id has no parent.
+        /// </summary>
+        private static string GetParentId(string id)
+        {
+            var separatorIndex = id.LastIndexOfAny(SubtagSeparators);
+            return separatorIndex > 0 ? id.Substring(0, separatorIndex) : string.Empty;
+        }
     }
 }
